An interconnect appliance can have peers at more than one endpoint, but today it hands out only the raw peer list. Anyone who wants to know which endpoints hold a peer, or which peers sit at one particular endpoint, has to walk that list. They must also remember that the list is null on appliances created through the short form.

The appliance should answer both questions itself, with an empty answer when there is nothing to report. Existing properties and both ways of creating an appliance must keep behaving exactly as they do now.

The class is a plain holder of values: the constructors fill it and the properties give the values back. For peers that means one thing only, the list in PeerAppliance, stored as the reference the caller passed in. Nothing on the object relates a peer to the endpoint it belongs to, although each peer built from this class carries its own EndPointId.

The awkward part is the short form. Its comment says that PeerAppliance stays null there, so code that loops over the peers of any appliance fails with a NullReferenceException as soon as it meets one of those. Every consumer needs the same null check and the same comparison on EndPointId. That knowledge belongs with the class that decides when the list is null.

I add two public methods. GetPeerEndPointIds returns each endpoint id once, in peer order, and FindPeerAppliances returns the peers at a given endpoint. Both draw on one private helper, GetPlacedPeers, which turns a null list into an empty sequence and drops peers that have no endpoint id. With the rule in one place, the two answers cannot drift apart: every id that the first method returns finds at least one peer through the second, as long as the list is not changed in between.

Take an appliance whose three peers have the endpoint ids ep-1, ep-2 and ep-1. At present a caller gets the three peers and has to sort them out alone. With the new methods, GetPeerEndPointIds gives ep-1 and ep-2, and FindPeerAppliances("ep-1") gives the first and third peers in that order. For an appliance made through the short form, looping over PeerAppliance throws now and will go on throwing, while both new methods return an empty list.

One alternative is to make the short form store an empty list. That would remove the null check, but it changes what PeerAppliance reports, and code may already read null as "peers not loaded". Another is to build an index by endpoint in the constructor. Because the list is shared with the caller, such an index would go stale if the caller added a peer later. Reading the list on every call avoids that, and peer lists are probably short enough for the cost not to matter. I make these methods and not properties because this object probably ends up in console output, where extra properties would appear as new columns.

Some edges need a decision. A peer without an endpoint id belongs to no endpoint, so it is skipped, and asking for a null or empty id therefore finds nothing instead of matching those peers. Comparison is exact, so EP-1 does not match ep-1; these are identifiers, not names typed by a person. The helper reads EndPointId through this class, so a null entry or some other implementation in the list is passed over. ApplianceBuilder creates its peers from this same class, so that should cost nothing in practice.

The comments have to follow. The header should say that the lookups read the shared list anew each time, and the short form's comment should say that they come back empty there. The methods live on the class only. Code that holds an appliance through its interface will not reach them unless the interface gains them too, and that is a separate decision.

Tests should pin down the three-peer case, including the order and the single occurrence of ep-1. They should also cover the short form, a peer with a null endpoint id, a lookup with null, and an id that no peer has. One more should add a peer to the list after construction and check that the next call sees it. A last one should confirm that PeerAppliance is still null on the short form.

@@ -4,10 +4,12 @@
  * URL, switch details, endpoint, service mesh, compute profile, peer appliances, overall and
  * tunnel status, and version and update information. The other fills only the type, switch and
  * endpoint fields and leaves all the rest null. All properties are read-only once the object is
- * built. The peer list is stored as the reference the caller passed in.
+ * built. The peer list is stored as the reference the caller passed in. The peer lookups by
+ * endpoint read that list anew on every call, so they follow later changes to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.VimAutomation.Hcx.Interop.V1;
 using EvteTo.VimAutomation.Hcx.Types.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -41,6 +43,7 @@
         /// <summary>
         /// Short form: CloudUrl, ServiceMeshId, ComputeProfileId, PeerAppliance, Status,
         /// TunnelStatus and both version fields stay null, and so does UpdateAvailable.
+        /// Having no peer list, such an object gives empty results from the peer lookups.
         /// </summary>
         public HCXInterconnectApplianceImpl(string applianceName, ApplianceType applianceType, string applianceId, string dvsId, string dvsName, string endPointId, 
                                             HcxClient client)
@@ -65,5 +68,46 @@
         public string CurrentVersion { get; }
         public string AvailableVersion { get; }
         public bool? UpdateAvailable { get; }
+
+        /// <summary>
+        /// Ids of the endpoints that hold a peer of this appliance, each id once and in the
+        /// order of PeerAppliance. Empty when there are no peers.
+        /// </summary>
+        public List<string> GetPeerEndPointIds()
+        {
+            var endPointIds = new List<string>();
+            foreach (var peer in GetPlacedPeers())
+            {
+                if (!endPointIds.Contains(peer.EndPointId))
+                {
+                    endPointIds.Add(peer.EndPointId);
+                }
+            }
+            return endPointIds;
+        }
+
+        /// <summary>
+        /// Peers at the given endpoint, in the order of PeerAppliance. The id must match exactly;
+        /// an unknown, null or empty id gives an empty list.
+        /// </summary>
+        public List<HCXInterconnectAppliance> FindPeerAppliances(string endPointId)
+        {
+            return GetPlacedPeers()
+                .Where(peer => peer.EndPointId == endPointId)
+                .Cast<HCXInterconnectAppliance>()
+                .ToList();
+        }
+
+        // Peers that carry an endpoint id; none when the peer list is null.
+        private IEnumerable<HCXInterconnectApplianceImpl> GetPlacedPeers()
+        {
+            if (PeerAppliance == null)
+            {
+                return Enumerable.Empty<HCXInterconnectApplianceImpl>();
+            }
+            return PeerAppliance
+                .OfType<HCXInterconnectApplianceImpl>()
+                .Where(peer => !string.IsNullOrEmpty(peer.EndPointId));
+        }
     }
 }
